Every sign-in recorded through SessionStore.Save ends up in the session file, so someone using a shared or borrowed computer cannot sign in without leaving an account behind for the next start. Callers should be able to save a session that lasts only while the program runs. Such an account is usable and switchable like any other, but neither its name nor its token is written, and signing out of it drops it. The next start should return to the stored account that was current before, unless the user signed out. Existing Save calls and the file format must stay as they are.

Save today takes a token and a user name, puts an entry in Accounts, makes that user current and calls Persist. Persist turns the whole of Accounts into the stored JSON, together with CurrentUser as the "current" value. Nothing in between can say that an account should not outlive the process. Being usable now and being there at the next start are the same thing, and that is the gap.

The only workaround is to save and later call Remove, which depends on the program closing in an orderly way. It also disturbs the stored "current" name: signing in as a visitor replaces it, and removing the visitor then picks the first remaining key, which need not be the account that was in use before. So the distinction has to live in the store and not in its callers.

I want an optional third parameter on Save, remember, defaulting to true. The forum client calls SessionStore.Save(token, name), and that call keeps compiling and keeps meaning a stored account. The choice is recorded on AccountEntry as a Remember property that also defaults to true, so an entry built anywhere without mentioning it is stored as before.

The alternative is a second dictionary for temporary accounts. I reject it because Accounts is public, and SwitchTo and Remove both work from its keys; a second collection would force each of them to consult two places. The account page also lists accounts and switches between them, and it should find a temporary one without learning anything new. One map with a flag on the entry is smaller and harder to get wrong.

Filtering the accounts on the way out is not sufficient, because the "current" value is written too. If the visitor is current and Persist writes CurrentUser, the file names somebody with no entry in it, and the visitor's name is on disk after all. Writing an empty name instead would sign the owner out at the next start merely because a visitor used the program. I therefore keep a separate private name, StartupUser, which is what the file should say, and let it trail CurrentUser while a session-only account is in use.

To keep the two names in step I route the assignments in Save, SwitchTo, Logout and Remove through one helper, SetCurrent. It always updates CurrentUser. It moves StartupUser along when the name is empty or the account is remembered, and otherwise leaves it alone, with one exception: if the session-only account is the very one StartupUser names, that name is cleared. When every account is remembered the two names are always equal, so the stored content is what it is today.

Take an owner bob stored with token t1 and current, then a visitor guest saved with token t2. Under the present lines the file becomes {"current":"guest","accounts":{"bob":{"Token":"t1"},"guest":{"Token":"t2"}}}. Under the new lines, with remember false, it stays {"current":"bob","accounts":{"bob":{"Token":"t1"}}}, while in memory CurrentUser is guest and both accounts are in Accounts. With remember left out, the result is the same as the present one.

The exception in the helper matters when bob himself is saved again with remember false. His entry is replaced by a session-only one, so the filter takes his old token out of the file, and the stored "current" must not go on naming him. It becomes empty, giving {"current":"","accounts":{}} if he was the only account. This is also why Save calls Persist even for a session-only account: a token stored earlier has to leave the file. If the encryption for that write fails, the old content stays on disk, as the comment in Persist already says.

Logout needs a decision of its own. Today it keeps the account and token so the user can switch back. For a remembered account that stays. For a session-only one, keeping a token after an explicit sign-out defeats the purpose, so Logout drops the entry. It still stores an empty "current" in both cases, because signing out has always meant that the next start finds nobody signed in, and I do not want that to depend on which kind of account was active. Merely closing the program is what brings the owner back.

Remove has a subtle case. Suppose bob is remembered and current, guest is session-only and alice is remembered, with keys in that order. Removing bob makes guest current under the existing first-key rule, but guest cannot be the stored name, and bob is gone. So Remove first moves StartupUser to the first remembered key, here alice, and only then applies the existing rule to CurrentUser. With only remembered accounts both steps land on the same key, so the fallback is unchanged.

Loading has to set StartupUser along with CurrentUser, otherwise the first Persist after start could write an empty name over a valid one. Assigning both from the same value is enough, and everything read from the file gets Remember true by default. The flag is not serialised: the anonymous object still picks out only Token, and only remembered accounts reach it, so a stored flag would say nothing. The names "current", "accounts" and "Token" stay, and existing files need no conversion.

Tests should pin down the stored content after a session-only save beside a remembered account, the clearing of a stored account that is saved again as session-only, and the dropped entry after Logout. They should also cover removing the remembered account while a session-only one comes first, and a plain two-argument Save producing the same JSON as now. Since the class is static and loads once, such tests probably need a separate process, or a way to reset it, to check what the next start sees. The sign-in forms still have to offer the choice; until one passes false, nothing changes for users.

@@ -5,7 +5,8 @@
  * encrypts the JSON with Windows DPAPI in the current user's scope and puts a marker prefix in
  * front of it. LoadFile reads both prefixed ciphertext and unprefixed plain JSON. A plain file is
  * written back in encrypted form. Read and write errors are swallowed, so the in-memory state can
- * end up empty or out of step with the file.
+ * end up empty or out of step with the file. Accounts saved with remember set to false are held in
+ * memory only. Persist leaves them out and writes the name kept for the next start as "current".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 public class AccountEntry
 {
     public string Token { get; set; } = "";
+
+    /// <summary>
+    /// False for a session-only account, which is never written to the session file.
+    /// </summary>
+    public bool Remember { get; set; } = true;
 }
 
 public static class SessionStore
@@ -57,13 +63,25 @@
     public static Dictionary<string, AccountEntry> Accounts { get; private set; } = new();
     public static string CurrentUser { get; private set; } = "";
 
+    /// <summary>
+    /// The name stored as "current" for the next start. It equals CurrentUser except while a
+    /// session-only account is in use.
+    /// </summary>
+    private static string StartupUser = "";
+
     static SessionStore() => LoadFile();
 
-    public static void Save(string token, string user)
+    /// <summary>
+    /// Stores the token and makes the user current. With remember set to false the account lasts
+    /// until Logout, Remove or the end of the process, and does not reach the session file.
+    /// </summary>
+    public static void Save(string token, string user, bool remember = true)
     {
         // A repeated user name overwrites the old token, and the saved user becomes current.
-        Accounts[user] = new AccountEntry { Token = token };
-        CurrentUser = user;
+        Accounts[user] = new AccountEntry { Token = token, Remember = remember };
+        SetCurrent(user);
+        // Also needed for a session-only account, whose name may have been stored earlier and must
+        // now leave the file.
         Persist();
     }
 
@@ -71,24 +89,41 @@
     {
         // An unknown name is ignored and nothing is written.
         if (!Accounts.ContainsKey(user)) return;
+        SetCurrent(user);
+        Persist();
+    }
+
+    /// <summary>
+    /// Sets the current user, which must be "" or a key of Accounts, and keeps StartupUser in step.
+    /// </summary>
+    private static void SetCurrent(string user)
+    {
         CurrentUser = user;
-        Persist();
+        if (user.Length == 0 || Accounts[user].Remember)
+            StartupUser = user;
+        else if (StartupUser == user)
+            // The account was stored before and is session-only now.
+            StartupUser = "";
     }
 
     public static void Logout()
     {
-        // The account and its token stay stored. Load returns empty pairs until SwitchTo or Save
-        // sets a user again.
-        CurrentUser = "";
+        // A remembered account and its token stay stored. Load returns empty pairs until SwitchTo
+        // or Save sets a user again. A session-only account ends here.
+        if (Accounts.TryGetValue(CurrentUser, out var a) && !a.Remember) Accounts.Remove(CurrentUser);
+        SetCurrent("");
         Persist();
     }
 
     public static void Remove(string user)
     {
         Accounts.Remove(user);
+        // The name for the next start can only fall back to an account that is in the file.
+        if (StartupUser == user)
+            StartupUser = Accounts.Where(kv => kv.Value.Remember).Select(kv => kv.Key).FirstOrDefault() ?? "";
         // Falls back to the first remaining key, or to "" when no accounts remain. The file is
         // written even when the name was not present.
-        if (CurrentUser == user) CurrentUser = Accounts.Keys.FirstOrDefault() ?? "";
+        if (CurrentUser == user) SetCurrent(Accounts.Keys.FirstOrDefault() ?? "");
         Persist();
     }
 
@@ -110,7 +145,10 @@
             Directory.CreateDirectory(Dir);
             // The property names "current", "accounts" and "Token" are the ones LoadFile reads
             // back, for example {"current":"bob","accounts":{"bob":{"Token":"t1"}}}.
-            var dto = new { current = CurrentUser, accounts = Accounts.ToDictionary(kv => kv.Key, kv => new { kv.Value.Token }) };
+            // Session-only accounts are left out, so the Remember flag itself is not written.
+            var remembered = Accounts.Where(kv => kv.Value.Remember)
+                .ToDictionary(kv => kv.Key, kv => new { kv.Value.Token });
+            var dto = new { current = StartupUser, accounts = remembered };
             var json = JsonSerializer.Serialize(dto);
             // Encrypt throws when DPAPI fails. The catch below then leaves the file unchanged.
             File.WriteAllText(FilePath, EncPrefix + Encrypt(json));
@@ -132,7 +170,7 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             if (root.TryGetProperty("current", out var cur) && cur.ValueKind == JsonValueKind.String)
-                CurrentUser = cur.GetString() ?? "";
+                CurrentUser = StartupUser = cur.GetString() ?? "";
             if (root.TryGetProperty("accounts", out var accs) && accs.ValueKind == JsonValueKind.Object)
             {
                 foreach (var p in accs.EnumerateObject())
